The link provider contract only offers a parameterless GetLink that reads the provider's own settable Parameters. To get a link for a particular person, a caller has to overwrite Parameters first, and that value stays on the provider afterwards. Every later caller then silently gets links built from someone else's parameters. I want a way to ask any existing link provider for a link built from parameters supplied for that one call, with its configured parameters left as they were. Providers should also be able to opt into composing such links directly, so they never need temporary state changes.

Today IApplicationLinkProvider has three members: a settable BaseLink, a settable Parameters array and a parameterless GetLink that returns "the composed link". Its documentation says it controls the link from the PeopleCard component to an external source. The org chart web part probably configures a provider once and then calls GetLink to produce the my-site link. Whatever GetLink composes can only come from the provider's own state, so BaseLink and Parameters are the sole ways to vary the result.

That is fine for one fixed link. It becomes awkward as soon as a link depends on the person being shown. The only route is to assign Parameters, call GetLink and hope nobody relies on the old value. Nothing on the interface hints that Parameters is meant as a configured default, and nothing restores it. A provider that is reused across several cards, or across requests, carries the last caller's parameters forward.

The obvious fix is a GetLink(string[]) overload on IApplicationLinkProvider itself. That would break every implementer, DefaultLinkProvider among them, and this code targets a framework without default interface members. So the contract stays untouched. I add a small optional interface, IParameterizedLinkProvider, which derives from IApplicationLinkProvider and adds GetLink(string[] parameters). Providers that can compose from explicit parameters implement it. Existing providers keep compiling unchanged.

Callers should not have to test for that interface themselves. I also add a static ApplicationLinkProviderExtensions class with one extension method, GetLinkWith(this IApplicationLinkProvider, params string[]). It prefers the optional interface when the provider implements it. Otherwise it falls back to the only mechanism the base contract offers: it saves Parameters, assigns the supplied array, calls GetLink, and restores the saved array in a finally block. The configured value comes back even if GetLink throws.

I name the method GetLinkWith rather than GetLink on purpose. Instance methods win over extensions, so provider.GetLink() still binds to the interface member as it does in the web part today. A distinct name keeps readers from wondering which one runs. Nothing in the existing members changes. BaseLink, Parameters and GetLink keep their signatures. I only sharpen two doc comments so that Parameters reads as the default used by GetLink, and GetLink says what it composes from. The extension needs ArgumentNullException, so the namespace block gains a using for System ahead of System.Collections.Generic.

Edge cases come from params. GetLinkWith("asmith") passes a one-element array. GetLinkWith() passes an empty array, and that is a real request for a link with no parameters, so it goes through the swap like any other array. An explicit null array has no sensible meaning as "these parameters", so I treat it as "use what is configured" and simply return provider.GetLink(). Passing a single null string produces an array holding null, which is forwarded as-is; what a provider makes of that is its own business. A null provider throws ArgumentNullException naming "provider". Failing at the call site is clearer than a NullReferenceException thrown from inside an extension.

The fallback swap is still not safe if two threads share one provider. That limitation already exists with the present contract. Providers that need concurrency can implement the optional interface and avoid state changes entirely. I say so implicitly by documenting that the interface composes links "without touching" the configured parameters.

For an example, take a provider whose Parameters is { "jdoe" }. Today a caller wanting a link for asmith sets Parameters to { "asmith" } and calls GetLink. The provider then still holds { "asmith" }, so the next plain GetLink produces an asmith link. Under the new lines, GetLinkWith("asmith") on a provider without the optional interface sets { "asmith" }, returns whatever GetLink composes from it, and puts { "jdoe" } back. A following GetLink yields the jdoe link again. On a provider that implements IParameterizedLinkProvider, the call goes straight to GetLink(new[] { "asmith" }) and Parameters is never written.

Tests should pin several things. Parameters is restored after a successful call, and also after GetLink throws. A provider implementing the optional interface gets its overload called and its Parameters setter never touched. A null array returns exactly what GetLink returns. A null provider raises ArgumentNullException. An empty argument list results in an empty array being used for the one call.

@@ -1,5 +1,6 @@
 namespace BraleTo.SharePoint.CysaVik
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -15,16 +16,31 @@
         string BaseLink { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the default parameters used by <see cref="GetLink"/>.
         /// </summary>
         /// <value>The parameters.</value>
         string[] Parameters { get; set; }
 
         /// <summary>
-        /// Gets the composed link.
+        /// Gets the link composed from the base link and the configured parameters.
         /// </summary>
         /// <returns>The composed link.</returns>
         string GetLink();
+    }
+
+    /// <summary>
+    /// An <see cref="IApplicationLinkProvider"/> that can compose a link from
+    /// parameters supplied per call, without touching its configured
+    /// <see cref="IApplicationLinkProvider.Parameters"/>.
+    /// </summary>
+    public interface IParameterizedLinkProvider : IApplicationLinkProvider
+    {
+        /// <summary>
+        /// Gets the link composed from the base link and the given parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters to compose the link with.</param>
+        /// <returns>The composed link.</returns>
+        string GetLink(string[] parameters);
     }
 
     /// <summary>
@@ -72,4 +88,47 @@
         /// <returns>Account names of matching employees in the organization.</returns>
         IEnumerable<string> Find();
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IApplicationLinkProvider"/>.
+    /// </summary>
+    public static class ApplicationLinkProviderExtensions
+    {
+        /// <summary>
+        /// Gets the link composed from the base link and the given parameters,
+        /// leaving the provider's configured parameters as they were.
+        /// </summary>
+        /// <param name="provider">The link provider.</param>
+        /// <param name="parameters">The parameters; when null, the configured parameters are used.</param>
+        /// <returns>The composed link.</returns>
+        public static string GetLinkWith(this IApplicationLinkProvider provider, params string[] parameters)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            if (parameters == null)
+            {
+                return provider.GetLink();
+            }
+
+            IParameterizedLinkProvider parameterized = provider as IParameterizedLinkProvider;
+            if (parameterized != null)
+            {
+                return parameterized.GetLink(parameters);
+            }
+
+            string[] configured = provider.Parameters;
+            provider.Parameters = parameters;
+            try
+            {
+                return provider.GetLink();
+            }
+            finally
+            {
+                provider.Parameters = configured;
+            }
+        }
+    }
 }
